The COM settings dialog's port list is only read from the system when the dialog loads or when the refresh button is pressed. A USB serial adapter that is plugged in while the dialog is open stays invisible until the user refreshes. Refreshing then throws away the port the user had already picked and selects Default_Option again. Handing over the saved settings before the dialog has loaded is also unsafe, because the port list is still empty at that point.

The list should follow the system's ports on its own while the dialog is open. Any rebuild should keep the chosen port as long as it still exists.

Today `UpdateAvailPortsList` clears the port combo box, adds Default_Option, and then adds whatever `SerialPort.GetPortNames` returns. Only two places call it: the Load handler and the refresh button. Each of them then sets `SelectedIndex = 0` unconditionally. The list is therefore a snapshot taken at one moment. The existing comment in the refresh handler already admits that a refresh discards the port the user had chosen.

Serial ports on a modern machine come and go, mostly as USB adapters. Take a user who opens the dialog, notices the device is unplugged, and plugs it in. Nothing changes in the list. The user has to know to press refresh. If they had already chosen another port, that choice is silently replaced by Default_Option. OK then takes the port name from the displayed Text, so a hurried user ends up passing the Default_Option text back to the caller.

Here is a concrete case. Ports COM1 and COM4 exist and the user selects COM4. A COM7 adapter is plugged in and the user presses refresh. Under the present lines the list becomes Default_Option, COM1, COM4, COM7, and index 0 is selected. Under the new lines the same list is built, but COM4 stays selected because it is still reported. Without the refresh press, the new lines reach the same state by themselves within about a second.

I want a single rebuild routine that every trigger goes through. It records the selected port name before clearing, and afterwards it selects that name again if the new list contains it. Otherwise it falls back to index 0, which is always Default_Option. I only record the name when the selected index is above 0. A Default_Option selection carries nothing worth restoring, and index 0 is the fallback anyway. I read the name from `SelectedItem` as a string rather than from Text, so the result does not depend on the combo's drop-down style.

The "select this name or fall back to Default_Option" step is also exactly what Populate does for the saved port. I put it in one small helper and use it in both places. That helper checks for a null or empty name before calling `Items.IndexOf`. A null argument is treated differently across WinForms versions, and either way an empty name can never match, so the answer is simply -1. For the names Populate sees today this gives the same selection as the current IndexOf line.

Keeping the list current needs something that asks the system again. WinForms has no portable event for serial port arrival. A `System.Windows.Forms.Timer` is the natural choice: it ticks on the UI thread, so it can touch the combo box directly without invoking. I spell out the full type name so it cannot clash with other Timer types if more namespaces are imported later. The interval is a named constant of 1000 ms. That is fast enough that a newly plugged adapter appears before the user reaches for the list, and cheap enough that a registry read per second goes unnoticed.

Rebuilding on every tick would be wrong. Clearing and refilling the items each second would make the combo flicker and could disturb keyboard navigation. So the routine remembers the array it last built from and compares the fresh one with `SequenceEqual`, which needs `System.Linq`. A poll returns early when nothing changed. Load and the refresh button pass a force flag and always rebuild. The button should visibly do something even if the set is unchanged, and Load has no previous array to compare against. If the system returns the same names in a different order, the comparison reports a change and one harmless rebuild happens, keeping the selection.

One edge case matters in practice. If the user has the drop-down open when a poll finds a change, clearing the items would snap the list shut under the pointer. The tick handler skips the poll while `DroppedDown` is true. Because the remembered array is not updated in that case, the next tick after the drop-down closes still sees the difference and rebuilds. I also wrap the refill in `BeginUpdate`/`EndUpdate` so a rebuild paints once.

The timer has to stop with the form. I start it at the end of Load, not in the constructor, so a form that is built but never shown does not poll. I hook `FormClosed` in the constructor to stop and dispose it. Close raises FormClosed synchronously, so after Cancel or OK no further tick can run against a closing form.

The unplug direction works the same way. If COM4 is selected and then removed, the next poll sees only COM1 and COM7. The rebuild cannot find COM4, so the selection falls back to Default_Option. That is the same fallback Populate already uses for a saved port the system no longer lists, so the dialog stays consistent with itself.

Populate currently sets `SelectedIndex` on the port combo assuming the list has already been built. The caller wires Populate up as a pass-down delegate right after creating the form. If that delegate fires before the dialog loads, the combo has no items, and setting index 0 on an empty combo throws. If it fires first and Load then runs, the old Load would reset the choice to index 0 anyway. With the new routine, Populate builds the list itself when the combo is empty, then selects the saved port. Load's forced rebuild afterwards keeps that selection because it is still listed. When Populate runs after Load, as it probably does today, nothing changes: the list exists and the saved port is selected exactly as before.

Load's own behaviour stays the same in the normal order. On the first build nothing is selected yet, so the routine selects index 0, which matches the old explicit `SelectedIndex = 0`. The OK and Cancel handlers, the other four combo lists, the callback and the help handlers are untouched. Callers still get the same object through `PassSerPortDataCallback` with the same meaning of each field. The header comment describes the list as always reset to Default_Option on each refresh click, and the refresh handler carries the same claim. Both become false, so I rewrite them to describe the rebuild-and-keep behaviour and the polling.

A test should pin down several things. After selecting a listed port and pressing refresh, that port is still selected. After the port disappears from what the system reports and a poll runs, Default_Option is selected. Calling Populate before the form is shown no longer throws and leaves the saved port selected once the form has loaded. A poll with an unchanged port set leaves the item collection alone, which can be checked by holding a reference to a selected item. With the port list stand-in already used by the window tests, the reported ports can be swapped between ticks to drive these cases.

@@ -2,15 +2,18 @@
  * Lets the user pick a serial port and its speed, parity, stop bits and data bits, and hands the
  * choice back through a delegate. The caller passes the current settings to
  * Populate_ComboBox_Controls_Item_lists, which copies them into the form's own settings object and
- * binds each combo box to a fixed list of text/number pairs. On load and on each refresh click,
- * the port list is rebuilt from the ports the system reports, with Default_Option always first and
- * selected, until Populate chooses the saved port where it is listed. OK writes the selections into
+ * binds each combo box to a fixed list of text/number pairs. The port list is rebuilt from the
+ * ports the system reports on load, on each refresh click and whenever a poll while the form is
+ * open finds that the reported ports have changed. Default_Option is always first; a rebuild keeps
+ * the selected port while it is still listed and otherwise selects Default_Option, and Populate
+ * chooses the saved port where it is listed. OK writes the selections into
  * that same object and passes it to
  * PassSerPortDataCallback, while Cancel closes without calling it. F1 on a control shows that
  * control's Tag text in the help box.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.IO.Ports;
 using System.Windows.Forms;
 
@@ -36,26 +39,71 @@
         /// </summary>
         private SerPortPropsClass SerialPort_Comm_Props = new SerPortPropsClass();
 
+        /// <summary>
+        /// How often the system's port list is checked while the form is open.
+        /// </summary>
+        private const int PortListPollInterval_ms = 1000;
+
+        /// <summary>
+        /// Polls the system's port list while the form is open, so ports that appear or vanish
+        /// (for example a USB adapter being plugged in) show up without pressing refresh.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer PortListPollTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// The port names used for the last rebuild of the port list; a poll rebuilds the list
+        /// only when the system reports a different set.
+        /// </summary>
+        private string[] LastAvailPortNames = new string[0];
+
         public COM_Settings_Form()
         {
             InitializeComponent();
+
+            PortListPollTimer.Interval = PortListPollInterval_ms;
+            PortListPollTimer.Tick += PortListPollTimer_Tick;
+            FormClosed += COM_Settings_Form_FormClosed;
         }
 
 #region Forms_Events
         /// <summary>
         /// Default_Option is always item 0, ahead of the system's port names, so selecting index 0
-        /// is valid even when no ports exist.
-        /// </summary>
-        private void UpdateAvailPortsList()
+        /// is valid even when no ports exist. The port that was selected before the rebuild stays
+        /// selected when the system still lists it; otherwise the selection goes to
+        /// Default_Option. Returns false, leaving the list untouched, when force is false and the
+        /// system reports the same ports as the last rebuild.
+        /// </summary>
+        private bool UpdateAvailPortsList(bool force)
         {
             string[] availPortNames;
+            string selectedPort;
 
             availPortNames = SerialPort.GetPortNames();
 
+            if (!force && availPortNames.SequenceEqual(LastAvailPortNames)) return false;
+            LastAvailPortNames = availPortNames;
+
+            // Default_Option at index 0 is not worth remembering, it is the fallback anyway.
+            selectedPort = CmbBox_SerSettings_COM_PORT.SelectedIndex > 0 ? CmbBox_SerSettings_COM_PORT.SelectedItem as string : null;
+
+            CmbBox_SerSettings_COM_PORT.BeginUpdate();
             CmbBox_SerSettings_COM_PORT.Items.Clear();
 
             CmbBox_SerSettings_COM_PORT.Items.Add(Default_Option);
             foreach (string s in availPortNames) CmbBox_SerSettings_COM_PORT.Items.Add(s);
+            CmbBox_SerSettings_COM_PORT.EndUpdate();
+
+            SelectPortOrDefault(selectedPort);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects portName when the port list holds it, else Default_Option at index 0.
+        /// </summary>
+        private void SelectPortOrDefault(string portName)
+        {
+            int indx = string.IsNullOrEmpty(portName) ? -1 : CmbBox_SerSettings_COM_PORT.Items.IndexOf(portName);
+            CmbBox_SerSettings_COM_PORT.SelectedIndex = indx == -1 ? 0 : indx;
         }
 
         /// <summary>
@@ -98,8 +146,10 @@
             CmbBox_SerSettings_BAUD_RATE.SelectedIndex = indx == -1 ? 7 : indx;
 
             // The saved port is chosen when the system still lists it; else Default_Option stays.
-            indx = CmbBox_SerSettings_COM_PORT.Items.IndexOf(SD.PORTNAME);
-            CmbBox_SerSettings_COM_PORT.SelectedIndex = indx == -1 ? 0 : indx;
+            // When Populate runs before the form has loaded, the port list is built here first,
+            // and the rebuild on load keeps the choice made here.
+            if (CmbBox_SerSettings_COM_PORT.Items.Count == 0) UpdateAvailPortsList(true);
+            SelectPortOrDefault(SD.PORTNAME);
                                                                 
             var Parity_Option = new List<ComboBoxItemListClass>()
             {
@@ -153,8 +203,23 @@
 
         private void COM_Settings_Form_Load(object sender, System.EventArgs e)
         {
-            UpdateAvailPortsList();
-            CmbBox_SerSettings_COM_PORT.SelectedIndex = 0;
+            UpdateAvailPortsList(true);
+            PortListPollTimer.Start();
+        }
+
+        private void PortListPollTimer_Tick(object sender, EventArgs e)
+        {
+            // Rebuilding the items while the drop-down is open would close it under the user's
+            // pointer, so the poll waits for it to close; the change is still seen next time.
+            if (CmbBox_SerSettings_COM_PORT.DroppedDown) return;
+
+            UpdateAvailPortsList(false);
+        }
+
+        private void COM_Settings_Form_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            PortListPollTimer.Stop();
+            PortListPollTimer.Dispose();
         }
 
         /// <summary>
@@ -216,10 +281,9 @@
 
         private void Btn_SERCOMM_RFRSHCOMLIST_Click(object sender, EventArgs e)
         {
-            // Rebuilding the list resets the selection to Default_Option, which discards any port
-            // the user had chosen.
-            UpdateAvailPortsList();
-            CmbBox_SerSettings_COM_PORT.SelectedIndex = 0;
+            // A forced rebuild keeps the port the user had chosen when it is still listed, and
+            // falls back to Default_Option only when that port has gone.
+            UpdateAvailPortsList(true);
         }
 
         private void BtnCancel_Click(object sender, EventArgs e)
